The user list can only be narrowed by name or login. To find the teachers who still have no subjects, an operator has to read the whole MATERIAS column by eye, and administrators are mixed in with everyone else. Let the operator pick from the toolbar whether to see all users, only teachers without subjects, only teachers with subjects, or only administrators, combined with the search text. All users stays the default and looks as it does today. While a narrower choice is active, the count below the grid should also say how many users it was taken from.

Reload takes every user, keeps those whose display name or login contains the search text, and writes one row for each. The only thing that can leave a user out is that text. The subject count is worked out inside the loop, turned into a string at once and put in a cell, so nothing in the view can act on it.

That is the gap. The count column exists so the operator can see who teaches what, and the most useful answer it holds is who has nothing assigned yet. Today that answer comes only from scanning for zeros among the other numbers and the dashes shown for administrators. The search box cannot help, because it looks at names and not at counts.

I want a small fixed set of choices: everyone, teachers without subjects, teachers with subjects, administrators. A single checkbox for the first case would be less work, but the other two questions come from the same two facts, the admin flag and the count, and several checkboxes could be ticked in contradictory ways. A drop-down list allows one choice at a time, so no combination needs explaining.

Another route would be to let special words in the search box mean these things. I reject it because the box does a plain substring match on names, and a reserved word would change what some existing searches return. Sorting on the count column would bring zeros together, but the cells hold text, including the dash, so it would need its own comparison and would still leave everybody on screen.

The choices become a private enum whose values match the positions of the items in the list, so the selected index converts directly. That ties the two orders together, and I say so in a comment beside the enum. The current choice lives in a field next to the search text, which means RefreshData and the reloads after each action respect it exactly as they respect the search.

Wiring order matters in the toolbar. The constructor builds the controls without loading data, and the grid field is only assigned in Build, so a reload fired while the toolbar is being put together would hit a null grid. I therefore set the initial index first and attach the change handler afterwards. Creating the view still loads nothing, and the first rows still wait for RefreshData, a search or now a filter choice.

In Reload, the count has to exist as a number before the row is written. I compute it once per user, using zero for administrators without querying, ask a small predicate whether the user passes, and only then format the cell. Administrators have to be tested through their flag and not through that zero, otherwise they would show up among the teachers without subjects, which is wrong given that their cell shows a dash. Both teacher choices therefore exclude them explicitly.

Take five users with an empty search: one administrator, and four teachers with 3, 0, 0 and 12 subjects. Under the present lines all five rows appear and the label reads "5 docente(s)" in the source language. With the new lines and the default choice the result is the same five rows and the same text. Choosing teachers without subjects leaves the two zeros and the label reads "2 docente(s) de 5"; teachers with subjects gives the rows showing 3 and 12; administrators gives the single dash row.

The search still applies first, so the two conditions add up. If the text matches only the administrator and one of the teachers with zero, teachers without subjects shows one row and the label says "1 docente(s) de 2". The second figure is the number of matches for the search text, not the size of the whole user table, because that is the set the choice was narrowing. When everyone is selected the two figures would be equal, so I leave the label as it is.

I count the displayed rows with a local variable instead of reading the grid's row count. The grid is styled elsewhere, and if it ever showed a blank row for new entries, that row would inflate the figure. The cost in queries does not grow: each teacher who matches the search still takes one call per reload. For the administrators choice those calls are wasted, and I accept that, since skipping them would need a second path through the loop for a saving nobody has asked for.

Placement needs some care because the toolbar already changes shape with its width. On a wide toolbar the buttons share the top row with the search box, so the left of the second row is free and the list goes there at x 16, y 54. When the buttons drop to the second row, the space to the right of the search box is free, so the list moves there, twelve pixels past the box and centred on its height. Going by the button widths the code notes, a toolbar 1000 pixels wide uses the first arrangement and one 800 wide uses the second, since the switch falls at 886. Doing this inside the existing layout function keeps the list and the buttons from disagreeing about which row is taken.

There is one behaviour a user will notice. With teachers without subjects selected, giving someone a subject makes that person vanish from the list on the next reload. I consider that right: the list becomes a queue that empties as the work is done. The reverse also holds, in that creating an administrator while a teacher choice is active adds nothing visible, just as creating a user whose name does not match the search already shows nothing. The "de" figure in the label hints that more users exist.

The new captions go through the same L10n calls as the rest, so they will probably appear in Spanish until any translation tables gain entries for them; that still has to be checked. The existing caption of the count keeps its key, and the extra part is a separate short phrase. Several comments also stop being true, namely the ones saying that only a search or RefreshData fills the grid and that an empty search shows every user, so I correct them together with the behaviour.

A test should first pin the default: a new DocentesView followed by RefreshData, which the user tests already do, must give one row per user and the old label. Then, with an administrator, a teacher with no subjects and a teacher with one, each choice should show exactly the expected rows, and the administrator must never appear under teachers without subjects. A case combining a search text with a choice should check both figures in the label. Finally, picking a choice before any RefreshData should load rows without failing, since that is the path where the order of construction matters.

@@ -1,11 +1,12 @@
 /*
- * Lists users in a grid filtered by a search box and lets the operator add, edit or delete them,
- * or open subject assignment for the selected one. Build creates the toolbar, grid and count label
- * once. Reload is the one path that fills the grid; it runs from RefreshData, on every search
- * keystroke and after each successful action. Each grid row carries its Usuario object in Tag, and
+ * Lists users in a grid narrowed by a search box and a filter list (all, teachers without or with
+ * subjects, admins), and lets the operator add, edit or delete them, or open subject assignment
+ * for the selected one. Build creates the toolbar, grid and count label once. Reload is the one
+ * path that fills the grid; it runs from RefreshData, on every search keystroke, on every filter
+ * change and after each successful action. Each grid row carries its Usuario object in Tag, and
  * SelectedDocente reads it back, so the action handlers work on the selected record without
  * another lookup. The constructor loads no data, so the grid stays empty until RefreshData is
- * called or the search text changes.
+ * called, the search text changes or another filter is picked.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,26 @@
     public class DocentesView : UserControl
     {
         /// <summary>
-        /// Trimmed search text; when it is empty, Reload shows every user.
+        /// Choices of the toolbar filter. The values double as item positions in the drop-down
+        /// list, so BuildToolbar must add the items in this same order.
+        /// </summary>
+        enum Filtro
+        {
+            Todos,
+            SinMaterias,
+            ConMaterias,
+            Administradores
+        }
+
+        /// <summary>
+        /// Trimmed search text; when it is empty, Reload leaves nobody out by name.
         /// </summary>
         string _search = "";
+
+        /// <summary>
+        /// Current filter choice; Reload applies it on top of the search text.
+        /// </summary>
+        Filtro _filtro = Filtro.Todos;
 
         /// <summary>
         /// Both fields are assigned in Build, which the constructor calls. Reload and
@@ -37,8 +55,8 @@
             BackColor = Theme.Bg;
             Padding   = new Padding(16, 14, 16, 16);
             DoubleBuffered = true;
-            // This only builds the controls; rows appear once RefreshData or a search triggers
-            // Reload.
+            // This only builds the controls; rows appear once RefreshData, a search or a filter
+            // change triggers Reload.
             Build();
         }
 
@@ -104,6 +122,30 @@
             searchBox.Location = new Point(16, 12);
             tb.Controls.Add(searchBox);
 
+            var filtro = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat,
+                BackColor = Theme.Surface, ForeColor = Theme.Text,
+                Width = 200, AccessibleName = L10n.T("Filtrar usuarios")
+            };
+            // Same order as the Filtro enum.
+            filtro.Items.AddRange(new object[]
+            {
+                L10n.T("Todos los usuarios"),
+                L10n.T("Docentes sin materias"),
+                L10n.T("Docentes con materias"),
+                L10n.T("Solo administradores")
+            });
+            // The index is set before the handler is attached: _grid does not exist yet, so
+            // Reload must not run here.
+            filtro.SelectedIndex = (int)_filtro;
+            filtro.SelectedIndexChanged += (_, __) =>
+            {
+                _filtro = (Filtro)filtro.SelectedIndex;
+                Reload();
+            };
+            tb.Controls.Add(filtro);
+
             var nuevo    = UiFactory.ActionButton(L10n.T("Agregar docente"), "\uE145",
                                 Theme.Primary, Color.White, Color.Empty, 140);
             var editar   = UiFactory.ActionButton(L10n.T("Editar docente"), "\uE3C9",
@@ -137,6 +179,13 @@
                 // so avail below 870 (a toolbar narrower than 886 px) stacks them.
                 bool stacked = avail - needW < 284;
 
+                // The filter takes the spot the buttons leave free: beside the search box when
+                // they are stacked, at the left of the second row otherwise.
+                filtro.Location = stacked
+                    ? new Point(searchBox.Right + 12,
+                                searchBox.Top + (searchBox.Height - filtro.Height) / 2)
+                    : new Point(16, 54);
+
                 int y = stacked ? 54 : 12;
                 int right = tb.Width - 16;
                 foreach (var b in new[] { materias, eliminar, editar, nuevo })
@@ -187,9 +236,21 @@
 
         // ── Datos ──────────────────────────────────────────────────
 
+        /// <summary>
+        /// Tells whether a user belongs in the grid under the current filter. Admins have no
+        /// subject count of their own, so neither of the two teacher choices includes them.
+        /// </summary>
+        bool PasaFiltro(Usuario d, int materias) => _filtro switch
+        {
+            Filtro.SinMaterias     => !d.EsAdmin && materias == 0,
+            Filtro.ConMaterias     => !d.EsAdmin && materias > 0,
+            Filtro.Administradores => d.EsAdmin,
+            _                      => true
+        };
+
         void Reload()
         {
-            // Rereads every user on each call. The filter is a case-insensitive substring match on
+            // Rereads every user on each call. The search is a case-insensitive substring match on
             // either the display name or the login name.
             var all = Database.GetUsuarios();
             var list = string.IsNullOrEmpty(_search)
@@ -200,21 +261,31 @@
 
             // The rows are rebuilt from scratch, so any previous selection is lost.
             _grid.Rows.Clear();
+            int visibles = 0;
             foreach (var d in list)
             {
-                // Admins show a dash instead of a count. Every other user costs one
-                // GetMateriasProfesor call per reload. The "N0" format adds the culture's group
+                // Every non-admin that matches the search costs one GetMateriasProfesor call per
+                // reload, whatever the filter.
+                int materias = d.EsAdmin ? 0 : Database.GetMateriasProfesor(d.Id).Count;
+                if (!PasaFiltro(d, materias)) continue;
+
+                // Admins show a dash instead of a count. The "N0" format adds the culture's group
                 // separator, so 1234 appears as 1,234 in an English culture.
-                string cantMat = d.EsAdmin ? "—"
-                    : Database.GetMateriasProfesor(d.Id).Count.ToString("N0");
+                string cantMat = d.EsAdmin ? "—" : materias.ToString("N0");
 
                 int i = _grid.Rows.Add(d.Nombre, d.UsuarioNombre, d.RolLabel, cantMat);
                 // SelectedDocente depends on this Tag holding the Usuario.
                 _grid.Rows[i].Tag = d;
+                visibles++;
             }
             // Nothing stays selected after a reload, so every action needs a fresh selection.
             _grid.ClearSelection();
-            _info.Text = L10n.F("{0} docente(s)", list.Count);
+
+            // With a filter on, the label also says how many users match the search text alone.
+            string info = L10n.F("{0} docente(s)", visibles);
+            if (_filtro != Filtro.Todos)
+                info += " " + L10n.F("de {0}", list.Count);
+            _info.Text = info;
         }
 
         Usuario? SelectedDocente()
